The discount behind a rate matrix cell gets damaged through its formula text. Assigning text that is not a discount, including the "n/a" the cell itself shows when it has no price, switches the unit and sets the amount to zero. Assigning the text already shown rounds a more precise amount to two decimals. The shown formula also goes stale when the price or the formula changes. Text that is not a discount, or that matches what is shown, should leave unit and amount alone, and the view should follow changes to either property. Valid discounts must be read as today.

FormulaText is a text view over two stored fields, BaseDiscountUnits and BaseDiscountAmount, and its two directions do not match. The getter can return text that is no discount at all: with no CellValue it returns "n/a". The setter treats every string it receives as a discount. It picks the unit first, from the trailing percent sign, and only then tries to parse a number. When parsing throws, the catch block writes 0 to the amount, and by then the unit is already overwritten.

This matters because the administration code copies cells through these properties. Its handler for MatrixCellChangedEvent sets CellValue on the matching cell and then assigns the source's FormulaText to it. When the price of the source is cleared, what travels across is "n/a". Take a target holding Percent and 10. Under the present lines "n/a" does not end in a percent sign, so the unit becomes BhtUsd, decimal.Parse throws, and the amount becomes 0. The target's discount is gone although nobody edited it. With the new lines the target has just lost its own price, so its FormulaText is "n/a" as well, the setter returns at once, and Percent 10 stays.

There is a quieter loss in the same round trip. The percent format keeps at most two decimals, so a stored 12.346 shows as "12.35%" in a culture with a decimal point. If an editor writes that same string back, the present setter parses it and stores 12.35. The text looks the same before and after, but the stored number has changed. Comparing the incoming value with the current FormulaText first keeps 12.346, because handing back what is shown is not an edit.

The third weakness is notification. The CellValue setter announces CellValue and CellValueText but not FormulaText, even though the getter depends on whether a value exists. The FormulaText setter announces nothing at all. A view bound to the formula therefore probably keeps "n/a" after a price arrives, or keeps the old discount after the handler assigns a new one. I raise FormulaText in both setters. In CellValue it goes after the existing two notifications, so the publish and their order do not move.

The narrow alternative is to test for "n/a" in the setter and leave the catch block as it is. That cures the copied placeholder but still lets a typing slip such as "1o%" wipe an amount, and it ties the setter to one literal in the getter. The real fault is that the setter writes before it knows whether it has a discount. So I separate reading from storing: a private TryParseFormula yields a unit and an amount or reports failure, and the model is touched only on success, with both fields written together.

The reading rules stay the same. A trailing percent sign selects Percent and every percent sign in the text is dropped; anything else selects BhtUsd. decimal.TryParse without a style or culture argument accepts the same number forms as decimal.Parse and uses the current culture, so "10%" still gives Percent 10 and "-5" still gives BhtUsd -5. A number too large for decimal used to end in the catch block and now counts as rejected text. The general exception handler is no longer needed around this parsing.

One consequence deserves to be stated openly. Empty text, or a lone "%", used to set the amount to 0, and now it changes nothing. Someone who relied on clearing the box to remove a discount has to enter 0 instead. I prefer that, because the setter cannot tell a deliberate clear from text that is simply not a discount, and losing a stored discount is the worse mistake. For rejected text I still raise the notification, so that a bound editor can go back to the stored discount rather than keep the rejected input.

The comparison with the shown text has a small cost too. If the stored amount is 12.346 and someone really wants exactly 12.35, typing "12.35%" has no effect, since that is what the cell already shows. Typing "12.350%" does store it. Copying a formula into a cell that shows a different text still carries only the two decimals of the text; curing that would need a different way of copying, outside this class.

A cell without a price can still accept a discount. Assigning "10%" while "n/a" is shown differs from the current text, parses, and stores Percent 10, although the getter goes on answering "n/a" until a value arrives. That is what happens now, and the CellValue notification then makes the discount appear at the right moment.

Tests should pin the stored unit and amount rather than only the text. The useful cases are Percent 10 surviving a cleared price followed by "n/a", 12.346 surviving its own shown text, and "abc" leaving both fields alone. Beside them belong "10%" and "-5" as accepted input, and a check that FormulaText is announced after setting CellValue, after an accepted formula and after a rejected one.

@@ -2,7 +2,8 @@
  * Represents one cell of a rate variant price matrix, placed by a row and a column view model.
  * Setting CellValue publishes MatrixCellChangedEvent through the Prism event aggregator, so
  * subscribers can react to each cell edit. FormulaText reads a discount amount and unit from the
- * model and parses them back from text. The cell's model is fixed once the constructor finishes:
+ * model and parses them back from text; text that is not a discount leaves the model as it is.
+ * The cell's model is fixed once the constructor finishes:
  * the _isCtor flag lets UpdateModel run only during construction.
  */
 using System;
@@ -83,6 +84,8 @@
                 _eventAggregator.GetEvent<MatrixCellChangedEvent>().Publish(this);
                 OnPropertyChanged(()=>CellValue);
                 OnPropertyChanged(()=>CellValueText);
+                // FormulaText switches between "n/a" and the discount when a value goes or comes.
+                OnPropertyChanged(()=>FormulaText);
             }
         }
 
@@ -90,13 +93,15 @@
         {
             get
             {
-                // A cell without a value shows "n/a" whatever discount is stored.
+                // A cell without a value shows "n/a" whatever discount is stored. The discount
+                // stays in the model and shows again once the cell gets a value.
                 if (!CellValue.HasValue) return "n/a";
                 switch (Model.BaseDiscountUnits)
                 {
                     case DiscountUnit.Percent:
                         // 12.5 shows as "12.5%" and 10 as "10%", because the format keeps at most
-                        // two decimals and drops trailing zeros.
+                        // two decimals and drops trailing zeros. The stored amount can be more
+                        // precise than this text.
                         return string.Format("{0:0.##}%", Model.BaseDiscountAmount);
                     case DiscountUnit.BhtUsd:
                         // The sign is written explicitly: 5 shows "+5" and -5 shows "-5".
@@ -109,31 +114,20 @@
             }
             set
             {
-                var text = value;
-                // A trailing % selects Percent and every % in the text is removed; any other text
-                // selects BhtUsd.
-                if (value.EndsWith("%"))
+                // Writing back the text already shown is not an edit: parsing it would round the
+                // stored amount, or lose the discount behind "n/a".
+                if (value == FormulaText) return;
+
+                DiscountUnit units;
+                decimal amount;
+                // Unit and amount are stored together, and only when the text is a discount.
+                if (TryParseFormula(value, out units, out amount))
                 {
-                    Model.BaseDiscountUnits = DiscountUnit.Percent;
-                    text = text.Replace("%", "");
+                    Model.BaseDiscountUnits = units;
+                    Model.BaseDiscountAmount = amount;
                 }
-                else
-                {
-                    Model.BaseDiscountUnits = DiscountUnit.BhtUsd;
-                }
-
-                try
-                {
-                    // decimal.Parse uses the current culture and accepts a leading sign. So "10%"
-                    // gives Percent 10, "+5" gives BhtUsd 5, and text that does not parse gives
-                    // amount 0 with the unit already chosen.
-                    var newValue = decimal.Parse(text);
-                    Model.BaseDiscountAmount = newValue;
-                }
-                catch (Exception)
-                {
-                    Model.BaseDiscountAmount = 0;
-                }
+                // Raised for rejected text too, so a bound editor can return to the stored discount.
+                OnPropertyChanged(()=>FormulaText);
             }
         }
 
@@ -177,6 +171,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads a discount from its text form. Returns false when the text holds no number.
+        /// </summary>
+        private static bool TryParseFormula(string text, out DiscountUnit units, out decimal amount)
+        {
+            // A trailing % selects Percent and every % in the text is removed; any other text
+            // selects BhtUsd.
+            units = text.EndsWith("%") ? DiscountUnit.Percent : DiscountUnit.BhtUsd;
+            if (units == DiscountUnit.Percent)
+                text = text.Replace("%", "");
+            // decimal.TryParse uses the current culture and accepts a leading sign. So "10%" gives
+            // Percent 10 and "+5" gives BhtUsd 5.
+            return decimal.TryParse(text, out amount);
+        }
+
         protected override void OnModelUpdated()
         {
             // Throws if the model is replaced at any time after construction.
